The links admin page leaves the form and its message out of step with the list. Delete says nothing and wipes the form even when no row is checked or another link is being edited. It should report how many links went and how many stayed, and empty the form only when its own link is gone. A successful Save keeps the old hidden id and active flag, so a later Update can overwrite the wrong link; it should empty everything. A bad priority, Update with nothing selected, and selecting a vanished link each need their own message, and a successful selection should clear the old message.

The form on this page has a hidden part, the id in ltr_Id, and that id decides which stored link Update rewrites. So the form is either attached to a link or free for a new one, and the admin only knows which from the highlighted row and the message label. Several handlers let those three drift apart, and that is what I want to put right.

The most harmful case is Save. On success it blanks the address, name and priority, rebinds the grid and sets SelectedIndex to -1, but it touches neither ltr_Id nor CheckBoxIsActive. Suppose link 7 is loaded and the admin changes the text and presses Save to store a variant. The form now looks empty and no row is highlighted, yet ltr_Id still reads "7". If the admin types a third link and presses Update by mistake, the guard on an empty ltr_Id lets it through and link 7 is rewritten. With the new lines Save empties the id as well, so the same click stops at the guard.

Delete errs the other way. After the loop it resets every field and the selection unconditionally, whatever was checked. Its comment gives a sound reason, that the form might point at a link that has just been deleted, but the code never asks whether it does. An admin who has half typed a new link and clears out an old row loses the typing, and a click with no box checked wipes the form too. It also writes nothing to Label_Message, so whatever an earlier action put there can remain and be read as the answer to the delete.

To decide properly, Delete has to remember which ids it handed to Links.Delete. I collect them as strings, because ltr_Id and the Ltr_Id literal in each row are both text, and trim them, since int.Parse already tolerates surrounding spaces and the comparison should not be stricter. If the collection is empty, the handler says that nothing was chosen and returns, leaving form and grid as they are.

For the outcome, the obvious source would be a result from Links.Delete, but the present call ignores whatever it gives back, and I do not want to build on an assumption about it. Asking for each link again through GetLinkById is another option, but a link that is merely marked as deleted might still be returned there. The rebound grid is the better witness: the handler already rebinds it, and what it lists is what the admin sees. A checked id that is still listed after DataBind counts as remaining, and any other counts as deleted.

The same lookup settles the form. If a checked id is no longer listed and equals ltr_Id.Text, the form is emptied. If the loaded link was checked but is still listed, the form keeps it, because the link still exists and can still be updated. When ltr_Id is empty, no checked id matches it, so a new link being typed survives the delete.

Keeping the form brings one new duty. SelectedIndex is a position, not a key, and positions shift when rows disappear. Take a list showing ids 4, 7 and 9 with 7 loaded, so the index is 1, and the admin checks 4 and deletes it. Today the form goes blank and nothing is said. Under the new lines the list becomes 7 and 9, and leaving the index at 1 would highlight 9 while the form edits 7. So I look up the row for ltr_Id after the rebind and assign its position, which gives 0 here, and the message reports one deleted link.

That lookup returns -1 when the id is not among the rows, which is also the value GridView uses for no selection, so the empty form needs no special branch. If the grid is paged, which I would have to check in the markup, a link loaded from another page simply gets no highlight while the form keeps it. A checked row that fails to go should still be on the page being shown, because deleting its neighbours only moves it up.

Priority is the next gap. In Save, int.Parse throws on "abc" or on an empty box, and the comment there says the catch turns that into the generic error message, so a typing slip reads like a storage failure. Update already uses TryParse, but it answers with the update-failure text, which is equally unhelpful. Both now use TryParse and the same sentence asking for a whole number. For "abc" the link is not stored under either version; only the explanation differs. A number too large for an int gets that sentence as well, which is acceptable.

I considered folding all the reading and checking of the form into one shared routine for Save and Update. It would be tidy, but the address check already gives its own message, and moving it would disturb far more than the problem calls for. Repeating one sentence in two handlers is cheaper. Emptying the form is different: Save, Update and Delete all need exactly the same set of fields, and Save's short list is precisely how the stale id arose, so that part belongs in a single method.

Emptying the active flag after Save is a visible change. An admin who enters several active links in a row must tick the box each time. I accept that because the reset after Update already clears the flag, and because a flag left over from a previously loaded link is as misleading as a left-over id.

Two quiet exits remain. Update with an empty ltr_Id returns without a word, and so does selecting a row whose link no longer exists. Each gets a sentence. For the missing link I leave the form alone, as now, because it may hold other work. I do not try to clear the selection there, since GridView probably applies its own selection after RowCommand has run. A selection that succeeds blanks the label, so a sentence about the previous link does not stand over the new one.

Exceptions from Links.Delete still leave the handler as they do today. Swallowing them would hide a data failure behind a count, and that is a separate decision. The event handler names and signatures stay put, since the markup probably binds to them by name. I know that a portal admin test opens ManagmentLinks.aspx in a browser session; it may compare message texts, so whether it expects the generic error for a bad priority still has to be checked.

Tests should pin the state of the form as well as the label. The key ones are: load a link, Save a variant, then press Update and see the original untouched; delete another row while a link is loaded and find the fields intact with the right row highlighted; delete the loaded link and find the form empty. Beyond those, a Delete with nothing checked should keep typed text, and a priority of "abc" should yield the new sentence from both buttons with nothing stored.

@@ -3,9 +3,12 @@
  * Selecting a row loads the address, name, priority, active flag and id into the form. Save
  * inserts a link, Update rewrites the link whose id ltr_Id holds, and Delete removes the checked
  * rows. Save and Update both stop with a message before any data call when
- * Helpers.IsValidUrlAddress rejects the address text.
+ * Helpers.IsValidUrlAddress rejects the address text or the priority is not a whole number.
+ * The form is emptied, hidden id included, after a successful Save or Update, and after a Delete
+ * only when the link it holds has left the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using PRIVOMEX.BLL.Links;
 
@@ -18,6 +21,7 @@
 
         protected void Button_Delete_Click(object sender, EventArgs e)
         {
+            List<string> checkedIds = new List<string>();
             foreach (GridViewRow row in this.GridView_Links.Rows)
             {
                 // Only data rows hold the CheckBox_Delete and Ltr_Id controls that the lookups
@@ -28,136 +32,188 @@
                 if (!checkboxDelete.Checked)
                     continue;
                 Literal id = (Literal)row.FindControl("Ltr_Id");
-                Links.Delete(int.Parse(id.Text));
-
-            }
-            // Every form field is reset, including the active flag and the hidden id, so the form
-            // no longer points at a link that may just have been deleted.
+                string linkId = id.Text.Trim();
+                Links.Delete(int.Parse(linkId));
+                checkedIds.Add(linkId);
+
+            }
+            if (checkedIds.Count == 0)
+            {
+                this.Label_Message.Text = "هيچ لينکي براي حذف انتخاب نشده است.";
+                return;
+            }
+            this.GridView_Links.DataBind();
+            // The rebound list shows which links are really gone. The form is reset only when its
+            // own link is one of them, so anything else being typed or edited stays.
+            int remaining = 0;
+            foreach (string checkedId in checkedIds)
+            {
+                if (FindLinkRow(checkedId) != -1)
+                    remaining++;
+                else if (checkedId == this.ltr_Id.Text)
+                    ClearLinkForm();
+            }
+            // Rows move up after a delete, so the selection follows the link in the form.
+            this.GridView_Links.SelectedIndex = FindLinkRow(this.ltr_Id.Text);
+            if (remaining == 0)
+                this.Label_Message.Text = string.Format("{0} لينک از نرم افزار حذف شد.", checkedIds.Count);
+            else
+                this.Label_Message.Text = string.Format("{0} لينک حذف شد و {1} لينک به دليل خطا حذف نشد.",
+                    checkedIds.Count - remaining, remaining);
+        }
+
+        protected void Button_Save1_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Links link = new Links();
+                // The address is checked first, so an invalid address shows its own message and
+                // nothing else is parsed or stored.
+                if (!Helpers.IsValidUrlAddress(this.TextBox_Address.Text))
+                {
+                    this.Label_Message.Text = "لطفا يک آدرس معتبر براي وب سايت وارد نماييد.";
+                    return;
+                }
+                link.LinkAddress = this.TextBox_Address.Text;
+                link.LinkName = this.TextBox_Name.Text;
+                int priority;
+                // An empty or non-numeric priority such as "abc" gets its own message, and
+                // nothing is stored.
+                if (!int.TryParse(this.TextBox_Priority.Text, out priority))
+                {
+                    this.Label_Message.Text = "لطفا اولويت را به صورت يک عدد صحيح وارد نماييد.";
+                    return;
+                }
+                link.Priority = priority;
+                link.IsActive = this.CheckBoxIsActive.Checked;
+
+                // A positive result means the link was stored. -1 gets the already-registered
+                // message, and any other value gets the error message, which is also what any
+                // exception shows.
+                var result = link.Insert();
+                if (result > 0)
+                {
+                    this.Label_Message.Text = "لينک مورد نظر در نرم افزار ثبت شد.";
+                    ClearLinkForm();
+                    // Rebinding makes the grid show the newly inserted link.
+                    this.GridView_Links.DataBind();
+                }
+                else if (result == -1)
+                {
+                    this.Label_Message.Text = "گزينه مورد نظر قبلا در نرم افزار ثبت شده است.";
+                }
+                else
+                {
+                    this.Label_Message.Text = "گزينه مورد نظر به دليل خطا، در نرم افزار ثبت نشد.";
+                }
+            }
+            catch (Exception)
+            {
+                this.Label_Message.Text = "گزينه مورد نظر به دليل خطا، در نرم افزار ثبت نشد.";
+            }
+        }
+
+        protected void Button_Update_Click(object sender, EventArgs e)
+        {
+            // With no link in the form there is no id to update, so the admin is asked to select
+            // one first.
+            if (ltr_Id.Text == "")
+            {
+                this.Label_Message.Text = "لطفا ابتدا يک لينک را از ليست انتخاب نماييد.";
+                return;
+            }
+            Links link = new Links();
+            if (!Helpers.IsValidUrlAddress(this.TextBox_Address.Text))
+            {
+                this.Label_Message.Text = "لطفا يک آدرس معتبر براي وب سايت وارد نماييد.";
+                return;
+            }
+            link.LinkAddress = this.TextBox_Address.Text;
+            link.LinkName = this.TextBox_Name.Text;
+            int priority;
+            // Input like "" or "1.5" gets the same priority message as in Save, and the stored
+            // link is left alone.
+            if (!int.TryParse(this.TextBox_Priority.Text, out priority))
+            {
+                this.Label_Message.Text = "لطفا اولويت را به صورت يک عدد صحيح وارد نماييد.";
+                return;
+            }
+            link.Priority = priority;
+            link.IsActive = this.CheckBoxIsActive.Checked;
+            link.Id = int.Parse(this.ltr_Id.Text);
+            // Update returns a bool, so a failure cannot be told apart from other cases here;
+            // false shows the failure message and keeps the form as typed.
+            if (link.Update())
+            {
+                this.Label_Message.Text = "گزينه مورد نظر با موفقيت بروز رساني شد";
+                ClearLinkForm();
+                this.GridView_Links.DataBind();
+            }
+            else
+            {
+                this.Label_Message.Text = "گزينه مورد نظر به دليل خطا بروز رساني نشد";
+            }
+        }
+
+        protected void GridView_Links_RowCommand(object sender, GridViewCommandEventArgs e)
+        {
+            if (e.CommandName == "Select")
+            {
+                // The link is looked up by the row key; a missing link leaves the form unchanged.
+                // IsActive fills the checkbox, so Update keeps the stored flag unless the admin
+                // changes it.
+                int id = System.Convert.ToInt32(e.CommandArgument);
+                var link = Links.GetLinkById(id);
+                if (link == null)
+                {
+                    this.Label_Message.Text = "لينک مورد نظر ديگر در نرم افزار وجود ندارد.";
+                    return;
+                }
+                this.TextBox_Address.Text = link.LinkAddress;
+                this.TextBox_Name.Text = link.LinkName;
+                this.TextBox_Priority.Text = link.Priority.ToString();
+                this.CheckBoxIsActive.Checked = link.IsActive;
+                this.ltr_Id.Text = link.Id.ToString();
+                // A message about the previous action does not belong to the link just loaded.
+                this.Label_Message.Text = string.Empty;
+            }
+        }
+
+        protected void Page_Load(object sender, EventArgs e)
+        {
+            Helpers.InitialaizedPageTitle(this, "lbl_PageTitle", "مديريت لينک هاي مفيد");
+        }
+
+
+        #endregion
+
+        #region Methods
+
+        // Empties every form field, including the active flag and the hidden id, so the form no
+        // longer points at any link.
+        private void ClearLinkForm()
+        {
             this.TextBox_Address.Text = string.Empty;
             this.TextBox_Name.Text = string.Empty;
             this.TextBox_Priority.Text = string.Empty;
             this.CheckBoxIsActive.Checked = false;
             this.ltr_Id.Text = string.Empty;
             this.GridView_Links.SelectedIndex = -1;
-            this.GridView_Links.DataBind();
-        }
-
-        protected void Button_Save1_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Links link = new Links();
-                // The address is checked first, so an invalid address shows its own message and
-                // nothing else is parsed or stored.
-                if (!Helpers.IsValidUrlAddress(this.TextBox_Address.Text))
-                {
-                    this.Label_Message.Text = "لطفا يک آدرس معتبر براي وب سايت وارد نماييد.";
-                    return;
-                }
-                link.LinkAddress = this.TextBox_Address.Text;
-                link.LinkName = this.TextBox_Name.Text;
-                // int.Parse throws on an empty or non-numeric priority such as "abc", and the
-                // catch below turns that into the generic error message.
-                link.Priority = int.Parse(this.TextBox_Priority.Text);
-                link.IsActive = this.CheckBoxIsActive.Checked;
-
-                // A positive result means the link was stored. -1 gets the already-registered
-                // message, and any other value gets the error message, which is also what any
-                // exception shows.
-                var result = link.Insert();
-                if (result > 0)
-                {
-                    this.Label_Message.Text = "لينک مورد نظر در نرم افزار ثبت شد.";
-                    this.TextBox_Address.Text = string.Empty;
-                    TextBox_Name.Text = string.Empty;
-                    TextBox_Priority.Text = string.Empty;
-                    // Rebinding makes the grid show the newly inserted link.
-                    this.GridView_Links.DataBind();
-                    this.GridView_Links.SelectedIndex = -1;
-                }
-                else if (result == -1)
-                {
-                    this.Label_Message.Text = "گزينه مورد نظر قبلا در نرم افزار ثبت شده است.";
-                }
-                else
-                {
-                    this.Label_Message.Text = "گزينه مورد نظر به دليل خطا، در نرم افزار ثبت نشد.";
-                }
-            }
-            catch (Exception)
-            {
-                this.Label_Message.Text = "گزينه مورد نظر به دليل خطا، در نرم افزار ثبت نشد.";
-            }
-        }
-
-        protected void Button_Update_Click(object sender, EventArgs e)
-        {
-            // With no row selected there is no id to update, so the click returns without a
-            // message.
-            if (ltr_Id.Text == "")
-                return;
-            Links link = new Links();
-            if (!Helpers.IsValidUrlAddress(this.TextBox_Address.Text))
-            {
-                this.Label_Message.Text = "لطفا يک آدرس معتبر براي وب سايت وارد نماييد.";
-                return;
-            }
-            link.LinkAddress = this.TextBox_Address.Text;
-            link.LinkName = this.TextBox_Name.Text;
-            int priority;
-            // Update parses the priority with TryParse, so input like "" or "1.5" ends with the
-            // update-failure message instead of throwing.
-            if (!int.TryParse(this.TextBox_Priority.Text, out priority))
-            {
-                this.Label_Message.Text = "گزينه مورد نظر به دليل خطا بروز رساني نشد";
-                return;
-            }
-            link.Priority = priority;
-            link.IsActive = this.CheckBoxIsActive.Checked;
-            link.Id = int.Parse(this.ltr_Id.Text);
-            // Update returns a bool, so a failure cannot be told apart from other cases here;
-            // false shows the failure message and keeps the form as typed.
-            if (link.Update())
-            {
-                this.Label_Message.Text = "گزينه مورد نظر با موفقيت بروز رساني شد";
-                this.TextBox_Address.Text = string.Empty;
-                this.TextBox_Name.Text = string.Empty;
-                this.TextBox_Priority.Text = string.Empty;
-                this.CheckBoxIsActive.Checked = false;
-                this.ltr_Id.Text = string.Empty;
-                this.GridView_Links.SelectedIndex = -1;
-                this.GridView_Links.DataBind();
-            }
-            else
-            {
-                this.Label_Message.Text = "گزينه مورد نظر به دليل خطا بروز رساني نشد";
-            }
-        }
-
-        protected void GridView_Links_RowCommand(object sender, GridViewCommandEventArgs e)
-        {
-            if (e.CommandName == "Select")
-            {
-                // The link is looked up by the row key; a missing link leaves the form unchanged.
-                // IsActive fills the checkbox, so Update keeps the stored flag unless the admin
-                // changes it.
-                int id = System.Convert.ToInt32(e.CommandArgument);
-                var link = Links.GetLinkById(id);
-                if (link == null)
-                    return;
-                this.TextBox_Address.Text = link.LinkAddress;
-                this.TextBox_Name.Text = link.LinkName;
-                this.TextBox_Priority.Text = link.Priority.ToString();
-                this.CheckBoxIsActive.Checked = link.IsActive;
-                this.ltr_Id.Text = link.Id.ToString();
-            }
-        }
-
-        protected void Page_Load(object sender, EventArgs e)
-        {
-            Helpers.InitialaizedPageTitle(this, "lbl_PageTitle", "مديريت لينک هاي مفيد");
-        }
-
+        }
+
+        // Returns the index of the grid row that shows the given link id, or -1 when no row does.
+        private int FindLinkRow(string linkId)
+        {
+            foreach (GridViewRow row in this.GridView_Links.Rows)
+            {
+                if (row.RowType != DataControlRowType.DataRow)
+                    continue;
+                Literal id = (Literal)row.FindControl("Ltr_Id");
+                if (id.Text.Trim() == linkId)
+                    return row.RowIndex;
+            }
+            return -1;
+        }
 
         #endregion
 
